Simplify how the recovery notification is prepared in `NotifyRecovery`. Whether a job can be notified at all is currently decided in pieces: the job id is checked in one method, its result is checked again in another, and the folder id is checked separately after that. The stored base URL is also written twice, first raw and then trimmed. This makes it hard to see what a valid notification needs. The rules for job id and folder id should sit in one place together with the request they guard, and the base URL should be stored only in its final form. Results, address, header and log texts must stay as they are.

The middle of `NotifyRecovery` does three jobs that belong together but are spread out. It asks `GetNotificationUri` for a path, tests that path for blankness, tests `RuntimeInfo?.FolderId` for null, then joins the address and fills in the header. The job id rule lives in `GetNotificationUri`, which signals a missing id by returning null, and the caller translates that null into false. The folder id rule lives in the caller. To learn what a notification requires, I have to read both methods and connect them.

The null handling shows the same scatter. `RuntimeInfo` is reached through `?.` for the job id check, again through `?.` when the path is interpolated even though that check has already ruled out null, again through `?.` for the folder id, and finally without it for the header. Nothing is wrong in the outcome, but the reader has to work out each time whether null is still possible. The blankness test on the returned path is also wider than needed: the method returns either null or a string beginning with a fixed path, so empty and whitespace never occur.

I want one method that either produces a ready request or says there is nothing to send. `CreateNotificationRequest` takes the base URL and the collected data, reads `RuntimeInfo` once into a local, checks both ids in a single condition and returns null if either is missing. After that condition every access is plain. The caller keeps a single question, whether `request` is null. The comment about exactly one slash joining the two parts moves along with the join, which now happens in one interpolated string instead of across two methods.

I considered only moving the folder check into `GetNotificationUri`. That would gather the conditions, but a method that returns a path would then fail because of a header value, which is odd. Returning the whole request makes both conditions natural, since the address uses one id and the header uses the other. I leave the blank base URL check in `NotifyRecovery`, because it concerns what the access provider returned and not the job, and because it still runs before the collected data is looked at. The helper can therefore take a plain `string` for the URL.

The base URL assignment is a smaller case of the same untidiness. Today `_orchestratorUrl` receives the raw result of `GetResourceUrlAsync` and is then overwritten with the trimmed value. The service is registered as a singleton, so another call could in principle read the field between the two writes and join a URL that still ends in a slash to a path that starts with one. Trimming the awaited result before storing it removes that intermediate state. The log call just above stays where it is, so its text and the member name recorded with it do not change.

Take a base URL with a trailing slash, job id `abc` and a folder id whose text is `7`. The present lines trim the URL, get a path ending in `/abc/issue`, and build a GET with the folder header set to `7`. The new lines build the same GET with the same address and header. With the job id set to a single space, `GetNotificationUri` returns null and the result is false; now the helper returns null and the result is again false. With job id `abc` and a null folder id, the path is built and then discarded today, whereas the new condition stops before building anything.

Two details need care. A `using var` on a null request is legal and does nothing, so the early return is safe. If adding the header throws, the request is no longer disposed by the caller's `using`, because the helper has not returned yet; the message has no content at that point, so nothing of substance is held, and the exception still surfaces from `NotifyRecovery` as before. The order of the two id checks changes inside the condition, but both lead to the same result.

Tests should pin the outcome through `NotifyRecovery`, since the helper is private: a missing `RuntimeInfo`, a blank job id and a null folder id each give false without anything being sent. A complete set of data should give one GET with the expected path and header, and a base URL with or without a trailing slash should lead to the same address. The constructor keeps its three parameters, so the existing registration compiles and behaves as it does now.

@@ -39,27 +39,17 @@
         {
             Log("GetOrUpdateBaseUploadUrlAsync ::: get orchestrator URL");
 
-            _orchestratorUrl = await _accessProviderService.GetResourceUrlAsync("Orchestrator");
-            _orchestratorUrl = _orchestratorUrl?.TrimEnd('/');
+            _orchestratorUrl = (await _accessProviderService.GetResourceUrlAsync("Orchestrator"))?.TrimEnd('/');
         }
 
         if (string.IsNullOrWhiteSpace(_orchestratorUrl))
             return false;
 
-        var notificationUri = GetNotificationUri(runtimeCollectedData);
+        using var request = CreateNotificationRequest(_orchestratorUrl, runtimeCollectedData);
 
-        if (string.IsNullOrWhiteSpace(notificationUri))
+        if (request == null)
             return false;
 
-        if (runtimeCollectedData.RuntimeInfo?.FolderId == null)
-            return false;
-
-        // The base URL has had its trailing '/' trimmed, and the path from GetNotificationUri
-        // begins with '/', so exactly one slash joins them.
-        var url = $"{_orchestratorUrl}{notificationUri}";
-
-        using var request = new HttpRequestMessage(HttpMethod.Get, url);
-        request.Headers.Add("X-UIPATH-OrganizationUnitId", runtimeCollectedData.RuntimeInfo.FolderId.ToString());
         using var httpClient = _httpClientFactory.CreateTransient(HttpClientOptions.Default);
 
         // Transport failures and cancellation from SendAsync propagate to the caller; only a
@@ -77,13 +67,24 @@
         }
     }
 
-    private string? GetNotificationUri(ActivityRuntimeCollectedData runtimeCollectedData)
+    /// <summary>
+    /// Builds the recovery request for the job, scoped to its folder. Returns null when the job id
+    /// or the folder id is missing, which the caller treats as nothing to notify.
+    /// </summary>
+    private static HttpRequestMessage? CreateNotificationRequest(string orchestratorUrl, ActivityRuntimeCollectedData runtimeCollectedData)
     {
-        // A blank or missing job id yields null, which the caller treats as nothing to notify.
-        if (string.IsNullOrWhiteSpace(runtimeCollectedData.RuntimeInfo?.JobId))
+        var runtimeInfo = runtimeCollectedData.RuntimeInfo;
+
+        if (runtimeInfo?.FolderId == null || string.IsNullOrWhiteSpace(runtimeInfo.JobId))
             return null;
 
-        return $"/api/AutopilotForRobotsData/{runtimeCollectedData.RuntimeInfo?.JobId}/issue";
+        // The base URL has had its trailing '/' trimmed, and the path begins with '/', so exactly
+        // one slash joins them.
+        var url = $"{orchestratorUrl}/api/AutopilotForRobotsData/{runtimeInfo.JobId}/issue";
+
+        var request = new HttpRequestMessage(HttpMethod.Get, url);
+        request.Headers.Add("X-UIPATH-OrganizationUnitId", runtimeInfo.FolderId.ToString());
+        return request;
     }
 
     /// <summary>
